The dialog that copies an earlier version's notes into new files accepts any target without a second look. If a file of the chosen name already exists there, the copy silently replaces it. If the old file already lives where the copy is offered, the copy goes onto itself. Pressing Copy should catch both cases while the dialog is still open: ask before overwriting, and refuse to copy a file onto itself.

The dialog fills in its targets from the two setters. `OldDataFile` and `OldArchiveFile` show the old path in a label and hand `storageControl` a name built by `CopyName`, which is the old file's name placed in My Documents. After that it keeps the old paths only in the labels' text. OK closes the form with `DialogResult.OK`, and nothing checks the chosen names. The caller then runs `File.Copy(old, new, true)` for each file, so an existing file at the target is overwritten with no question. If the old file already sits in My Documents, `CopyName` returns its own path. The copy is then a file onto itself, which `File.Copy` rejects, probably with an IOException, after the dialog has gone.

I want the dialog to check its result before it closes, so the user can still pick another place. Overriding `OnFormClosing` is the natural hook. The OK button works through its `DialogResult`, not a click handler, and setting `e.Cancel` in `FormClosing` keeps a modal dialog open. WinForms probably resets `DialogResult` to None when the close is cancelled, so `ShowDialog` keeps running. The check runs only when `DialogResult` is OK and no other handler has already cancelled the close. Cancel and the window's close box bring `DialogResult.Cancel` and pass straight through. Putting the checks in the caller would mean reopening the dialog in a loop, and the dialog is the one that knows both the old and the new paths.

To compare old with new, the dialog has to remember the old paths. I keep them in two private fields set by the same setters. I could read `lblOldDataFile.Text` back, but that ties the logic to what the labels happen to display. The comparison uses `Path.GetFullPath` on both sides and ignores case, since Windows paths are case-insensitive and the user may type a relative or differently cased path. An empty or unset path never counts as the same file. The same-file case is checked before the existence check. Otherwise it would show up as "already exists, overwrite?", and answering Yes would still fail.

An example: the old data file is My Documents\notes.dat. Today the dialog proposes that same path, OK closes, and the copy fails in the caller. With the change, pressing Copy shows a warning that the files cannot be copied onto themselves, and the dialog stays open. Another example: the old archive is C:\Old\archive.dat and My Documents\archive.dat already exists. Today that file is silently replaced. Now a Yes/No question appears. No keeps the dialog open, and Yes closes it as before, so the caller's copies run unchanged.

The setters' public shape stays the same. The caller still reads `storageControl.DataFileName` and `ArchiveFileName` after the dialog returns OK. A test should pin down three things. OK with non-existing targets closes at once. An existing target brings up the question. A target equal to its source keeps the dialog open. The existing automated dialog test probably chooses fresh targets, but if its targets already exist it will now meet a message box, and that still has to be checked.

@@ -16,6 +16,8 @@
 		internal DataStorageControl storageControl;
 		private Button btnOK;
 		private Button btnCancel;
+		private string oldDataFile;
+		private string oldArchiveFile;
 
 		public UpgradeDataStorageDlg() {
 			InitializeComponent();
@@ -113,6 +115,7 @@
 		/// </summary>
 		internal string OldDataFile {
 			set {
+				oldDataFile = value;
 				lblOldDataFile.Text = value;
 				storageControl.DataFileName = CopyName(value);
 			}
@@ -123,6 +126,7 @@
 		/// </summary>
 		internal string OldArchiveFile {
 			set {
+				oldArchiveFile = value;
 				lblOldArchiveFile.Text = value;
 				storageControl.ArchiveFileName = CopyName(value);
 			}
@@ -131,5 +135,28 @@
 		private static string CopyName(string oldFile) {
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileName(oldFile));
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			string dataFile = storageControl.DataFileName;
+			string archiveFile = storageControl.ArchiveFileName;
+			if (SameFile(dataFile, oldDataFile) || SameFile(archiveFile, oldArchiveFile)) {
+				MessageBox.Show(this, "The files cannot be copied onto themselves. Please choose another location.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				return;
+			}
+			if (File.Exists(dataFile) || File.Exists(archiveFile)) {
+				if (MessageBox.Show(this, "A file of that name already exists. Overwrite it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+		}
+
+		private static bool SameFile(string first, string second) {
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+				return false;
+			return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
